When a registered log channel throws while handling a message, the exception leaves the logger's background thread. Channels later in the list never get that message, the thread dies (in .NET this normally ends the process), and afterwards nothing queued is delivered while Shutdown returns at once. One faulty channel, such as a file channel on a full disk, should not silence the others or crash the service. The others should keep receiving every message. A channel that keeps failing should be taken out of delivery. Each failure should be reported as an error on the channels that still work.

The delivery loop is simple today. PushMessages takes a message from the queue and, unless it is an admin message, calls PushMessage. PushMessage takes _channelLock and calls c.PushMessage(message) on every entry in _channels in turn. Nothing there catches an exception. If the second of three channels throws, the foreach is abandoned and the third channel never sees the message. The lock statement still releases _channelLock on the way out. The exception then passes through PushMessages, which has no handler either, and ends the logger thread.

An unhandled exception on a thread in .NET normally takes the whole process down, whether or not the thread is a background thread. So a channel writing to a full disk or a dead event log can crash the service. Even where the process survives, the logger is dead. Error, Warning, Info and Debug keep adding to a queue that nobody takes from. Shutdown checks _loggerThread.IsAlive, finds it false, and returns without delivering anything that was still queued.

I want delivery to each channel to be isolated. The obvious shortcut the code suggests is a try/catch around the while loop in PushMessages, or around the whole foreach. Neither is enough. The first still skips every channel after the failing one for that message. The second has the same flaw and only keeps the thread alive. The catch has to sit around each single c.PushMessage call, so the remaining channels still get the message in registration order.

Catching alone swallows the problem, though. A channel that throws on every message would then fail silently forever and pay for an exception on every log line. So I track failures per channel. A channel that fails a fixed number of times in a row, MaxConsecutiveFailures = 3, is disabled and skipped from then on. Any successful delivery resets its counter. That way a channel that hits a passing error, such as a locked file, is not thrown out for one bad write.

To hold that state I turn _channels from a List<LogChannel> into a list of small private ChannelEntry objects. Each holds the channel, its consecutive failure count and a Disabled flag. The type is nested and private, and RegisterChannel and UnregisterChannel keep their signatures, so EventLogger, FileLogger and the other callers compile and behave as before.

I considered removing a failing channel from the list outright instead of flagging it, but flagging fits the owners better. FileLogger and EventLogger call UnregisterChannel when they are done, and that should keep finding and removing their entry. RegisterChannel always adds a new entry with a zero count. So a disabled channel comes back once its owner unregisters and registers it again, and registering the same channel twice without unregistering still gives two deliveries, as it does now.

UnregisterChannel has to keep the meaning of List.Remove. That removes only the first matching element and compares with EqualityComparer<LogChannel>.Default. I use FindIndex with that same comparer and RemoveAt on the found index, and do nothing when the index is negative. Remove on a missing channel is a no-op today too.

The failures also need to be reported, because a channel dropping out silently is nearly as bad as a crash. The natural thing inside this class would be to call _addMessage with an error. I am not doing that. A report sent through the queue would come back to the same broken channel. It would fail again, produce another report, and loop until the channel is disabled, while everything in between sits in the queue out of order. Instead, PushMessage collects the failed entries and their exceptions during its loop. After the loop, still under the lock, it builds one LogMessage per failure at LogLevel.error from LogSource.logger. That message goes straight to every entry that is neither disabled nor among the failed ones.

A channel that throws on a report is ignored rather than counted, so reporting can never recurse. The text follows the existing Norwegian wording of the class: "Loggkanalen " plus the channel's type name, " feilet: " and the exception message. When that failure is the one that disabled the channel, the report also says the channel is deactivated after three failures in a row and gets no more messages. That sentence is added only when the entry was just disabled, because an entry disabled earlier is skipped before delivery and never ends up in the failed list.

Take three channels A, B and C, where B throws InvalidOperationException("Disk full") on every call, and Info(LogSource.OMS, "Åpner kasseskuff") is posted. Today A receives the message and B throws. C receives nothing, the logger thread ends, and every later message is lost.

With the new lines, A and C both receive the message. B's counter goes to 1, and A and C then get an error from LogSource.logger reading "Loggkanalen " + B's type name + " feilet: Disk full". The second message repeats this with the counter at 2. On the third message the counter reaches 3. B is marked Disabled, and the report to A and C gains the sentence about deactivation after 3 errors in a row. From the fourth message on, B is not called at all and A and C get only the normal traffic. If B had succeeded on the second message, its counter would have been reset to 0 and it would have needed three fresh failures in a row.

Some behaviour stays as it is on purpose. The lock is still held across all channel calls, so a channel that blocks still stalls the logger, and the comment in PushMessage keeps saying so. I extend that comment to say that a throwing callback is caught. Shutdown is untouched. Calling it from inside a callback still never returns, but now an exception thrown by a callback can no longer kill the thread that Shutdown waits for. Admin messages are still consumed before PushMessage and never reach channels. The header comment says every message goes to every registered channel, which is no longer quite true, so I add a sentence there on failing channels being disabled and reported.

The catch takes any Exception, because the logger cannot know what a channel might throw and the point is that none of it escapes. ThreadAbortException is rethrown by the runtime at the end of the catch anyway.

Delivery to a healthy channel is a try around one call. No exception means no allocation: the failed and errors lists are created only on the first failure of a message, so the normal path costs almost nothing extra.

A test should register a channel that always throws and a second one that records what it receives. It should post several messages and check three things. The recording channel gets every normal message in order, the first three each followed by the matching report from LogSource.logger. The throwing channel is called exactly three times. After the third call no further reports appear. A second case should make a channel fail twice, succeed once, then fail again, and check that it is still enabled. A third should check that unregistering and re-registering a disabled channel makes it receive messages again, and that Shutdown still returns after all of this. The test channels probably need to derive from LogChannel the same way the existing file and event channels do.

@@ -3,7 +3,10 @@
  * registered channel in registration order. Callers post through the static Error, Warning, Info
  * and Debug methods, which only enqueue and return. Init must run before any of these and before
  * channels register, otherwise they throw InvalidOperationException. Shutdown enqueues a stop
- * message and waits, so everything queued before it is still delivered.
+ * message and waits, so everything queued before it is still delivered. A channel that throws
+ * does not stop delivery to the others; after three failures in a row it is disabled and gets no
+ * further messages until it is registered again, and each failure is reported as an error from
+ * LogSource.logger to the remaining channels.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,16 +43,33 @@
         static Logger _loggerInstance = null;
 
         BlockingCollection<LogMessage> _messageQueue;
-        List<LogChannel> _channels;
+        List<ChannelEntry> _channels;
         object _channelLock;
         Thread _loggerThread;
+
+        // A channel that throws this many times in a row is disabled until it is registered again.
+        const int MaxConsecutiveFailures = 3;
+
+        private class ChannelEntry
+        {
+            public LogChannel Channel;
+            public int ConsecutiveFailures;
+            public bool Disabled;
+
+            public ChannelEntry(LogChannel channel)
+            {
+                Channel = channel;
+                ConsecutiveFailures = 0;
+                Disabled = false;
+            }
+        }
 
         private Logger()
         {
             // A ConcurrentQueue backing makes Take return messages in the order they were added.
             ConcurrentQueue<LogMessage> queue = new ConcurrentQueue<LogMessage>();
             _messageQueue = new BlockingCollection<LogMessage>(queue);
-            _channels = new List<LogChannel>();
+            _channels = new List<ChannelEntry>();
             _channelLock = new object();
 
             // A background thread lets the process exit even if Shutdown is never called, but
@@ -63,12 +83,70 @@
         {
             // Holding the lock while calling channels makes Register and Unregister wait until the
             // current message has been delivered everywhere. A channel callback that blocks stalls
-            // the whole logger.
+            // the whole logger. A callback that throws is caught, so the remaining channels still
+            // get the message and the logger thread keeps running.
             lock (_channelLock)
             {
+                List<ChannelEntry> failed = null;
+                List<Exception> errors = null;
                 foreach (var c in _channels)
                 {
-                    c.PushMessage(message);
+                    if (c.Disabled)
+                        continue;
+                    Exception error = Deliver(c, message);
+                    if (error == null)
+                    {
+                        c.ConsecutiveFailures = 0;
+                        continue;
+                    }
+                    c.ConsecutiveFailures++;
+                    if (c.ConsecutiveFailures >= MaxConsecutiveFailures)
+                        c.Disabled = true;
+                    if (failed == null)
+                    {
+                        failed = new List<ChannelEntry>();
+                        errors = new List<Exception>();
+                    }
+                    failed.Add(c);
+                    errors.Add(error);
+                }
+                if (failed != null)
+                    ReportFailures(failed, errors);
+            }
+        }
+
+        private static Exception Deliver(ChannelEntry entry, LogMessage message)
+        {
+            try
+            {
+                entry.Channel.PushMessage(message);
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        private void ReportFailures(List<ChannelEntry> failed, List<Exception> errors)
+        {
+            // Reports go straight to the channels that did not fail instead of through the queue,
+            // so a broken channel cannot keep feeding reports about itself. A channel that throws
+            // on a report is not counted again.
+            for (int i = 0; i < failed.Count; i++)
+            {
+                ChannelEntry entry = failed[i];
+                string text = "Loggkanalen " + entry.Channel.GetType().Name + " feilet: "
+                    + errors[i].Message;
+                if (entry.Disabled)
+                    text += " Kanalen er deaktivert etter " + MaxConsecutiveFailures
+                        + " feil på rad og får ingen flere meldinger.";
+                LogMessage report = new LogMessage(DateTime.Now, LogLevel.error, LogSource.logger, text);
+                foreach (var c in _channels)
+                {
+                    if (c.Disabled || failed.Contains(c))
+                        continue;
+                    Deliver(c, report);
                 }
             }
         }
@@ -134,7 +212,9 @@
                 throw new InvalidOperationException("Loggen er ikke initialisert enda!");
             lock (_loggerInstance._channelLock)
             {
-                _loggerInstance._channels.Add(channel);
+                // A new entry starts with no failures, so a disabled channel comes back once it is
+                // unregistered and registered again.
+                _loggerInstance._channels.Add(new ChannelEntry(channel));
             }
         }
 
@@ -144,7 +224,11 @@
                 throw new InvalidOperationException("Loggen er ikke initialisert enda!");
             lock (_loggerInstance._channelLock)
             {
-                _loggerInstance._channels.Remove(channel);
+                // Like List.Remove, only the first matching entry goes, disabled or not.
+                int index = _loggerInstance._channels.FindIndex(
+                    entry => EqualityComparer<LogChannel>.Default.Equals(entry.Channel, channel));
+                if (index >= 0)
+                    _loggerInstance._channels.RemoveAt(index);
             }
         }
 
